Importing a folder of geotagged photos gives wrong placement when the folder straddles a UTM zone boundary. Each photo is projected in the zone of its own longitude, yet only one zone is stored for the drawing, so photos taken a few kilometres apart can land hundreds of kilometres apart, with coordinates that do not match the stored zone. A folder import should put all its photos in one zone, that of the first photo imported, and store that zone. When some photos belong to another zone, tell the user how many on the command line. Single-photo import must behave as it does now.

The folder branch of ImportExifFile calls DoImportExif once per file and gives it nothing but the path. Inside, UtmZoneGetbyLongitude derives a zone from that photo's longitude, and OgrCreateTrasformEx builds a transform from WGS84_EPSG to that zone. Every photo therefore chooses its own coordinate system, with no knowledge of what the previous photo chose. The loop then stores the zone only once: when bUtmSaved is true, the zones of later files are simply ignored.

That is harmless while all photos share a zone, and wrong as soon as they do not. The drawing has one set of axes and one stored zone, and other parts of the program rely on that: the KML helper asks ZoneLoad for a single zone, and the export code sets up a conversion from one zone back to WGS84. A photo projected in a neighbouring zone carries an easting that means something else there, so it looks misplaced in the drawing and would probably be exported to the wrong longitude as well.

Take two photos at latitude 45, one at longitude 11.9 and one at 12.1, assuming the helper follows the standard six-degree zones. They are about 16 km apart on the ground. Today the first goes to zone 32, with central meridian 9, at an easting of roughly 728,600. The second goes to zone 33, with central meridian 15, at roughly 271,400. In the drawing they sit some 457 km apart, and on the wrong sides of each other. If the second is projected in zone 32 too, its easting becomes roughly 744,300, which puts it about 16 km east of the first, where it belongs.

So the folder import needs to carry a zone from one photo to the next. I keep it in nFolderZone, which starts at 0, meaning not yet known, and takes the value returned by the first photo that imports. Zero is already the value the loop treats as a failed import, so it cannot be confused with a real zone. A file that fails at the start of the folder leaves nFolderZone at 0, and the next file still picks from its own longitude.

I considered reading the zone already stored in the drawing and forcing every import into it. That is a bigger change of meaning: a drawing may hold a leftover zone, and AnpModel saves 0 in at least one case, so I would have to decide when a stored value is to be trusted. Using the first imported photo matches what the loop stores today, so in the normal case the saved zone is the same as before and only the placement of the odd photos changes.

Sorting the files or choosing the majority zone would also be possible, but a majority would need a first pass over every photo just to read its location. The enumeration order already decides which zone is stored, and I leave it alone. If a folder holds photos from distant zones, the projection still gets all of them into one system, but distortion grows with distance from the central meridian. That is why the user should hear about it instead of the import silently accepting it.

For the report I need to know whether a photo's own zone differs from the one used. The comparison is only possible where UtmZoneGetbyLongitude runs, so the new private overload of DoImportExif takes nFixedZone and hands back bOtherZone. It still computes the natural zone first and replaces it only when a fixed zone is given and differs. The flag is set to false before the try, so it is defined on every path out. The loop counts it only when the returned zone is non-zero, so a photo that fails later on is not reported as placed.

The public DoImportExif with just a path stays, and passes 0 as the fixed zone. With 0 the replacement never happens, so the single-photo path and any other caller get the zone of the photo's longitude as they do now. I prefer this to an optional parameter on the public method, because its signature stays exactly as it is and the extra output concerns only the folder loop.

One detail of the saving logic shifts slightly. If ZoneSave fails for the first photo, the next file tries again, as today, but it now offers the folder's zone and not its own. That is the right outcome, since the stored zone must describe the photos already drawn. The comment above that condition says later zones are not saved, which no longer describes the situation, so it has to be reworded, and the file header should mention the shared zone too.

A check should pin down the 11.9 and 12.1 pair in one folder: both points about 16 km apart, the stored zone equal to the first photo's, and one message with a count of 1. A folder within one zone should give the same positions as now and no message. A folder whose first file has no location data should take its zone from the second. Importing the 12.1 photo alone should still use its own zone.

@@ -4,7 +4,8 @@
  * AnGdalNet. They also store the zone number as XData on the zone layer, and import geotagged JPG
  * photos and shapefile contours as drawing entities. ImportExifFile sends each photo through
  * DoImportExif, which reads its latitude and longitude, picks a UTM zone, projects the point,
- * inserts the image and a point, and returns the zone for ZoneSave. ExportSetEnvironment and
+ * inserts the image and a point, and returns the zone for ZoneSave. A folder import uses the zone
+ * of its first imported photo for all the others. ExportSetEnvironment and
  * DoImportExif both create the AnGdalNet transform that ExportConvert later applies, so the last
  * one created is the one in use. InsertRasterImageTr works inside the shared AnpTransactionMng
  * transaction, and the static LastError keeps the message of the last caught failure.
@@ -708,6 +709,10 @@
         /// <summary>
         /// Parse a Jpg file or a Jpgfiles in a folder and insert informmation 
         /// </summary>
+        /// <remarks>
+        /// A folder is imported in a single UTM zone, the one of the first photo imported, so that
+        /// all the photos share the coordinate system stored by ZoneSave.
+        /// </remarks>
         internal static bool ImportExifFile(string csJpgFilePath, bool bFolder)
         {
             try
@@ -735,18 +740,37 @@
                     //Exif data manage
                     IEnumerable<string> files = System.IO.Directory.EnumerateFiles(path, "*" + csExt, SearchOption.AllDirectories);
                     bool bUtmSaved = false;
+                    // Zone shared by the whole folder; 0 until a first photo has been imported.
+                    int nFolderZone = 0;
+                    int nOtherZoneCount = 0;
                     foreach (string csFilePath in files)
                     {
-                        int nUtmZoneInUse = DoImportExif(csFilePath);
-                        // Only the first file that yields a zone, and whose save succeeds, sets
-                        // the stored zone; later files are still imported but their zones are not
-                        // saved. If a save fails, the next file tries again.
+                        bool bOtherZone;
+                        int nUtmZoneInUse = DoImportExif(csFilePath, nFolderZone, out bOtherZone);
+                        if (nUtmZoneInUse != 0)
+                        {
+                            // From the second imported photo on, this is the same value again.
+                            nFolderZone = nUtmZoneInUse;
+                            if (bOtherZone)
+                            {
+                                nOtherZoneCount++;
+                            }
+                        }
+                        // The folder zone is stored once, with the first imported photo. If a save
+                        // fails, the next imported photo tries again with the same zone.
                         if (nUtmZoneInUse != 0 && !bUtmSaved)
                         {
                             bUtmSaved = ZoneSave(nUtmZoneInUse);
                         }
                         
                     }
+                    // Photos far from the folder zone are distorted, so the user is told about them.
+                    if (nOtherZoneCount > 0)
+                    {
+                        WriteMessage(nOtherZoneCount.ToString() +
+                                     " photo(s) belong to another UTM zone and were placed in zone " +
+                                     nFolderZone.ToString());
+                    }
                 }
                 // In folder mode true is returned even when no file produced a zone.
                 return true;
@@ -758,8 +782,23 @@
             }
         }
 
+        /// <summary>
+        /// Import a single photo in the UTM zone of its own longitude
+        /// </summary>
         public static int DoImportExif(string csJpgFilePath)
         {
+            bool bOtherZone;
+            return DoImportExif(csJpgFilePath, 0, out bOtherZone);
+        }
+
+        /// <summary>
+        /// Import a photo in the zone nFixedZone, or in the zone of its own longitude when
+        /// nFixedZone is 0. Returns the zone used, 0 on failure; bOtherZone tells that the photo
+        /// belongs to a zone different from nFixedZone.
+        /// </summary>
+        private static int DoImportExif(string csJpgFilePath, int nFixedZone, out bool bOtherZone)
+        {
+            bOtherZone = false;
             try
             {
                 //Create Layer
@@ -778,9 +817,14 @@
 
                 //UTM CHANGE
                 int nUtmZoneInUse;
-                // The zone is picked from the longitude alone and becomes the target of the
-                // transform built just after.
+                // The zone is picked from the longitude alone, unless the caller fixes another
+                // one, and becomes the target of the transform built just after.
                 UtmZoneGetbyLongitude(dLon, out nUtmZoneInUse);
+                if (nFixedZone != 0 && nFixedZone != nUtmZoneInUse)
+                {
+                    bOtherZone = true;
+                    nUtmZoneInUse = nFixedZone;
+                }
                 AnGdalNet.AnGdalNet.SetVariablesEx();
                 AnGdalNet.AnGdalNet.OgrCreateTrasformEx(WGS84_EPSG, nUtmZoneInUse);
 
